The product replacement view leaves no trace of what happens in it. When the consider list lock is refused, the button simply appears to do nothing. When saving the chosen product fails, nothing records which product ID or description was involved, and a product that is picked but never confirmed disappears silently on close. Support needs a diagnostic record of these steps: refusals and failures recorded by default, the ordinary steps available when someone turns them up. What users see, the values saved and the exceptions raised must stay exactly as they are.

The view makes several decisions that matter to whoever has to explain a wrong product later, and it makes all of them silently. It asks for the consider list lock, it opens a dialog and copies the result into a text box, it converts an ID and updates a product, and on closing it overwrites the selection. None of these steps writes anything down, so the only evidence afterwards is the final state of the data.

The lock is the clearest gap. The available products handler opens its dialog only if GetConsiderListLock returns true, and there is no else branch. On false the handler returns and nothing on this path says why. GetConsiderListLock itself may tell the user something, which still has to be checked, but this view certainly does not. A refusal is therefore indistinguishable from a click that never arrives, and it deserves a warning.

The save is the second gap. The ID conversion sits inside the argument list of UpdateProduct, so a bad ID and a failing update come out of the same statement. Take a ProductID of "12A" with "Blue Folder" picked. Under the present lines Convert.ToInt32 throws a FormatException, and its message on the .NET Framework speaks only of an incorrect format, not of "12A". Under the new lines the same FormatException still leaves the handler, but first an error record states that ProductID '12A' cannot be converted and that 'Blue Folder' is not saved, followed by the exception text.

To tell the two failures apart I pull the conversion out into a local productId and give each step its own try block. Both catch blocks record and then use a bare throw, so the exception type and the original stack information are preserved and whatever handles it further up probably notices no difference. I do not want to swallow anything here: a handler that logs and carries on would reach the code that marks the new product as current, although nothing has been saved.

A quieter case is a missing ID. Convert.ToInt32 turns a null reference into 0 without complaint, so today a null ProductID leads to UpdateProduct being called with 0. I keep that behaviour, since refusing it would be a functional change and I do not know what the update does with 0. The success record, however, shows the converted number next to the raw value, so this case reads as product 0 with an empty ProductID in quotes, which is easy to spot. With an ordinary "42" both show 42.

For the mechanism I choose TraceSource from System.Diagnostics. The class has a designService at hand, but nothing in these lines suggests that it offers logging, and inventing a member on it would reach outside this view. Plain Trace.WriteLine would work too, but it has no levels of its own, so either everything is written or nothing is. A TraceSource lets the level and the listeners be set in the application configuration, which is what a support situation calls for.

The source is named after the full type name, and its default level is Warning. That way a refused lock and the two save failures are recorded without any setup, going to the default trace listener, while the step by step messages stay out of the way until someone raises the level to Information. One point to check is that the project defines the TRACE constant in its release build, because calls to TraceSource are dropped at compile time without it. Visual Studio projects define it by default.

For the editor button I want the value before the dialog as well as after it. The handler copies SelectedProdDesc into txtProduct whatever happens in the dialog, so if the user picks one product, reopens the dialog and cancels, the earlier pick probably survives. A record with only the final value cannot distinguish that from picking the same product again, and even both values cannot fully do so, but they do show whether the visit changes anything. I read the earlier value before ShowDialog, which affects nothing else.

On the lock path I record when the lock is taken and when it is released. There is a side effect worth having: if the dialog throws, ReleaseConsiderListLock is skipped, today as well as afterwards, and the trace then shows a taken lock with no matching release. Making the release unconditional is a reasonable follow-up, but it changes how the lock behaves under failure, so I leave it out of a change that is meant only to observe.

Closing needs care with order, because the handler overwrites SelectedProdDesc with CurrentProductDesc. I capture the selection first, let the assignment run as it does now, and compare afterwards. Suppose the current product is "Red Folder" and "Blue Folder" is picked but not confirmed. Today the selection becomes "Red Folder" and nothing is said. Afterwards it still becomes "Red Folder", and the information record names both, together with the CloseReason. An empty selection, or one equal to the current product, gives only a plain closing message, so a confirmed save is not reported as discarded. Pressing OK with nothing picked gets its own message too, since the closing record alone cannot separate it from a cancel.

Descriptions are free text and might contain braces. I pass them only as format arguments, never as part of the format string, so a name like "Folder {A4}" cannot upset the formatting. Null values come out as empty text between the quotes. The messages contain product IDs and descriptions and nothing about the user.

For callers nothing moves. The view is registered in the work item's SmartParts under "EditProduct" and opened by that name through ShowDialog, and neither its constructor nor its public properties are touched. A test should attach a listener and pin down that a refused lock gives one warning and opens no dialog, that "12A" gives one error and still throws FormatException without calling UpdateProduct, that an exception from UpdateProduct is recorded and arrives unchanged, and that closing with an unconfirmed pick restores the current product and names the dropped one at Information level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Microsoft.Practices.CompositeUI;
@@ -19,6 +20,14 @@
 
         private IDesignService designService;
 
+        /// <summary>
+        /// Diagnostics for this view. Warnings and errors are on by default. The step by step
+        /// messages need the Information level, which the application configuration can set for
+        /// the source that has the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(EditProduct).FullName, SourceLevels.Warning);
+
         #endregion
 
         #region Public Properties
@@ -82,11 +91,18 @@
         /// <param name="e">The event arguments</param>
         private void txtProduct_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
+            // keep the earlier selection for the trace message below
+            string previousProdDesc = this.DesignWorkItem.SelectedProdDesc;
+
             // show available products dialog
             this.DesignWorkItem.ShowDialog("AvailableProductsView", "ShowAvailableGrid");
 
             // set text box as selected product
             txtProduct.Text = this.DesignWorkItem.SelectedProdDesc;
+
+            traceSource.TraceInformation(
+                "Available products dialog closed, selected product is '{0}', before it was '{1}'.",
+                this.DesignWorkItem.SelectedProdDesc, previousProdDesc);
         }
 
         /// <summary>
@@ -99,10 +115,18 @@
             // get consider list lock
             if (this.DesignWorkItem.GetConsiderListLock())
             {
+                traceSource.TraceInformation("Consider list lock taken.");
                 // show availble products dialog, specifying considerlist view
                 this.DesignWorkItem.ShowDialog("AvailableProductsView", "ShowConsiderList");
                 // ensure consider list lock release
                 this.DesignWorkItem.ReleaseConsiderListLock();
+                traceSource.TraceInformation("Consider list lock released.");
+            }
+            else
+            {
+                // without the lock the dialog stays closed, so leave a record of the reason
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Consider list lock refused, the consider list dialog is not shown.");
             }
         }
         /// <summary>
@@ -116,9 +140,38 @@
             if (!string.IsNullOrEmpty(this.DesignWorkItem.SelectedProdDesc) )
             {
                 // ProductID is converted to int here. A value Convert.ToInt32 cannot convert
-                // throws before the product is updated.
-                this.DesignWorkItem.UpdateProduct(Convert.ToInt32(this.DesignWorkItem.ProductID),
-                        this.DesignWorkItem.SelectedProdDesc);
+                // throws before the product is updated. A failure of either step is traced with
+                // the values in use and then passed on unchanged.
+                int productId;
+                try
+                {
+                    productId = Convert.ToInt32(this.DesignWorkItem.ProductID);
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "ProductID '{0}' cannot be converted, product '{1}' is not saved: {2}",
+                        this.DesignWorkItem.ProductID, this.DesignWorkItem.SelectedProdDesc, ex);
+                    throw;
+                }
+
+                try
+                {
+                    this.DesignWorkItem.UpdateProduct(productId, this.DesignWorkItem.SelectedProdDesc);
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Updating product {0} to '{1}' failed: {2}",
+                        productId, this.DesignWorkItem.SelectedProdDesc, ex);
+                    throw;
+                }
+
+                traceSource.TraceInformation(
+                    "Product {0} (ProductID '{1}') updated from '{2}' to '{3}'.",
+                    productId, this.DesignWorkItem.ProductID,
+                    this.DesignWorkItem.CurrentProductDesc, this.DesignWorkItem.SelectedProdDesc);
+
                 // This must be set before Close, because the FormClosing handler copies
                 // CurrentProductDesc back into SelectedProdDesc. Otherwise the old product would
                 // be restored.
@@ -126,6 +179,8 @@
             }
             else
             {    
+                traceSource.TraceInformation("OK pressed with no product picked, nothing is updated.");
+
                 // Nothing was picked, so the selection falls back to the current product. The
                 // closing handler repeats this.
                 this.DesignWorkItem.SelectedProdDesc = this.DesignWorkItem.CurrentProductDesc;                
@@ -139,7 +194,20 @@
             // This runs on every close, including OK, Cancel and Esc. A product picked in the
             // available-products dialog but not confirmed with OK therefore does not carry over as
             // SelectedProdDesc.
+            string closingProdDesc = this.DesignWorkItem.SelectedProdDesc;
             this.DesignWorkItem.SelectedProdDesc = this.DesignWorkItem.CurrentProductDesc;
+
+            if (!string.IsNullOrEmpty(closingProdDesc)
+                && closingProdDesc != this.DesignWorkItem.CurrentProductDesc)
+            {
+                traceSource.TraceInformation(
+                    "Closing ({0}), unconfirmed product '{1}' is dropped, '{2}' stays current.",
+                    e.CloseReason, closingProdDesc, this.DesignWorkItem.CurrentProductDesc);
+            }
+            else
+            {
+                traceSource.TraceInformation("Closing ({0}).", e.CloseReason);
+            }
         }
 
 
